The health at which an M03 loses its weapon is fixed at 80, and how close it may then come is fixed at 1.6. Different M03 setups, such as the one with a secondary weapon, need other values. Both should be settable per enemy, with the defaults unchanged.

After the base class applies an exposed hit, TakeDamage checks `health <= 80 && hasWeapon`. The first hit that passes this check does several things: it destroys the secondary weapon or throws the primary one, moves the animator from layer 0 to layer 1, and sets `navAgent.stoppingDistance` to 1.6f. Both numbers are literals inside the method. Tuning one M03 therefore means changing every M03. Prefabs already set fields like attackPower and scorePoints per instance, so this class has no reason to hard-code these two values.

The simplest fit is two public fields next to the arm health fields: a health threshold for the weapon drop and a stopping distance for the unarmed state. Their defaults are 80 and 1.6f, so existing prefabs and scenes behave exactly as they do now. I considered making the arm health of 3 configurable as well. That value is also reset in ResetEnemy and is a separate concern, so I leave it alone. I also leave the armed distance of 3f in ResetEnemy as it is. The base class probably sets up the agent's initial distance elsewhere, and changing the reset value alone would make it inconsistent with that.

An example with the defaults: an exposed hit that takes health from 90 to 75 drops the weapon at 75, the same as today. If weaponDropHealth is set to 50, the same hit leaves the weapon in place and the layer weights untouched. A later hit down to 45 then drops it and sets the stopping distance to unarmedStoppingDistance. The comparison stays `<=`, so a hit that lands exactly on the threshold still triggers the drop. The hasWeapon guard still limits the drop to one per life. The early return when weaponMesh is null is unaffected.

The comment that says the enemy comes closer "to 1.6 instead of 3" would become wrong once the value is configurable, so I reword it to refer to the field. A test should set the threshold below the first hit's result and check that the secondary weapon still exists and is parented to m03_lft_hand_mount. After a hit past the threshold, it should check that the weapon is null and that the stopping distance equals the configured value.

@@ -30,6 +30,11 @@
 		private bool hasRgtArm = true;
 		private int rgtArmHealth = 3;
 
+		// Health at or below which the first exposed hit knocks the weapon away, and how close
+		// the enemy may then come before it stops.
+		public int weaponDropHealth = 80;
+		public float unarmedStoppingDistance = 1.6f;
+
         public override void Start()
         {
             headMesh = transform.Find("m03_head_mesh");
@@ -165,7 +170,7 @@
 			
             // Checked after the base applies the damage. hasWeapon limits the drop to one per
             // life, until ResetEnemy sets the flag again.
-            if (health <= 80 && hasWeapon)
+            if (health <= weaponDropHealth && hasWeapon)
             {
                 hasWeapon = false;
 
@@ -186,11 +191,11 @@
                 }
 
                 // The unarmed state plays on animator layer 1 and lets the enemy come closer, to
-                // 1.6 instead of 3.
+                // unarmedStoppingDistance (1.6 by default) instead of 3.
                 anim.SetLayerWeight(0, 0f);
                 anim.SetLayerWeight(1, 1f);
 
-                navAgent.stoppingDistance = 1.6f;
+                navAgent.stoppingDistance = unarmedStoppingDistance;
             }
 		}
 
